The CAN/OBD2 warnings text only covers the one warning the model knows about. If the device reports any other warning bit, the text leaves it out, and when only such bits are set the text is completely empty. Users should see that an unrecognised warning is active, and which bit it is, while the texts for no warnings and for missing CAN/OBD2 data stay as they are.

FormatWarnings parses the warnings field as a uint bit mask. It returns "none" for zero, and otherwise builds the text in a StringBuilder. The only bit it tests is CANBUS_WARN_NO_DATA, which is 1, so every other bit is parsed and then dropped. With the field value "2" the mask is not zero, so the "none" branch is skipped, nothing is appended, and the result is an empty string. That is the worst outcome for a diagnostics view: the device is signalling something, yet the text neither says "none" nor names a problem. With "3" the text is "No CAN/OBD2 data; ", which hides the second warning behind the first.

I don't know what the other bits mean, so inventing descriptions for them would be wrong. What the model can honestly report is the bit number, which someone can look up on the device side. I will define a mask of the bits that have their own text and pass everything outside it to a small helper, which appends "Unknown warning bit N; " for each bit that is set. Under the new code "2" gives "Unknown warning bit 1; ", and "3" gives "No CAN/OBD2 data; Unknown warning bit 1; ". Known warnings come first, and unknown ones follow in ascending order.

A single hexadecimal remainder would be shorter, but the existing format gives each warning its own entry ending in a semicolon and a space, and one entry per bit keeps to that. It also spares the reader from decoding a mask by hand. Logging the unknown bits instead would leave the displayed text empty, which is the actual problem. Returning "none" when no known bit is set would be plainly false.

The existing outputs hold. The VALUE_NOT_AVAILABLE check and the zero check still run first, and "1" still gives exactly "No CAN/OBD2 data; ", because bit 0 is in the known mask and never reaches the helper. The uint.Parse call does not change either, so malformed values fail as they do now. The helper covers bits 0 to 31, the full width of a uint, so even "2147483648" is reported, as bit 31. The mask has to grow whenever a warning gets its own text, otherwise that warning would appear twice; the comment on the new constant says so. The comment inside FormatWarnings also needs to describe the additional entries.

CanObd2DiagnosticsViewModel creates this model and exposes it as a property, so the longer text probably reaches a view through it. Whether that view has room for several entries still has to be checked. A test should pin the results for "0", "1", "2", "3" and "2147483648". The "1" case guards the existing text, and the "3" case guards both the order and the absence of a duplicate entry for bit 0.

@@ -46,6 +46,12 @@
 
         private const uint CANBUS_WARN_NO_DATA = 1;
 
+        /// <summary>
+        /// All warning bits that have their own text in FormatWarnings. Extend it together with
+        /// each new CANBUS_WARN constant, otherwise that bit is also listed as unknown.
+        /// </summary>
+        private const uint CANBUS_WARN_KNOWN_MASK = CANBUS_WARN_NO_DATA;
+
         public string Uri => "v1/diagnostic/can-obd2/stats";
 
         public int? CanObd2TotalRxMsgCount
@@ -194,6 +200,18 @@
             return m_dataAvailable ? Int32.Parse(m_mapKey2Value[key]) : (int?)null;
         }
 
+        /// <summary>
+        /// Appends one entry per set bit, lowest bit first, for warnings without a text of their own.
+        /// </summary>
+        private static void AppendUnknownWarnings(StringBuilder builder, uint unknownWarnings)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((unknownWarnings & (1u << bit)) != 0)
+                    builder.Append("Unknown warning bit " + bit + "; ");
+            }
+        }
+
         private String FormatWarnings()
         {
             if (! m_dataAvailable)
@@ -201,6 +219,7 @@
 
             // The warnings field is a bit mask: zero gives "none", and bit 0 (CANBUS_WARN_NO_DATA)
             // adds its text, so "1" gives "No CAN/OBD2 data; " with the trailing separator kept.
+            // Any other bit is listed by its number, so "2" gives "Unknown warning bit 1; ".
             uint warnings = uint.Parse(m_mapKey2Value[FIELD_KEY_WARNINGS]);
 
             if (warnings == 0)
@@ -210,6 +229,8 @@
 
             if ((warnings & CANBUS_WARN_NO_DATA) != 0)
                 builder.Append("No CAN/OBD2 data; ");
+
+            AppendUnknownWarnings(builder, warnings & ~CANBUS_WARN_KNOWN_MASK);
                        
             return builder.ToString();
         }
